The preview methods for the batch, document and daily document counters give a wrong answer once a counter holds the largest value a long can store. The preview then shows a huge negative number, whereas actually taking the next batch number starts over at 1. A preview exists to show the identifier that comes next, so it should follow the same rollover. All three previews should show 1, padded as usual, in that situation. Every other stored value, and a counter that does not exist yet, must preview exactly as today, and previewing must still write nothing.

Each of the three preview methods reads its counter row and formats (counter?.CurrentValue ?? 0) + 1. That is right for every stored value except one. When the row holds long.MaxValue, the addition wraps round to long.MinValue, and the caller receives a negative number dressed up as an identifier. Nothing throws, so the bad string simply travels on to wherever the preview is used.

The comment in GetNextBatchIdentifier already spells the mismatch out: a stored long.MaxValue comes back as 1 from the repository, while the preview would wrap to long.MinValue. So this is a known disagreement between two methods that are supposed to describe the same number. The repository side is the sensible one, since an identifier should not turn negative, and it is also the side that hands out real numbers. The preview is what has to move.

With concrete values: suppose the batch row holds 9223372036854775807 and the width is 4. Today PreviewNextBatchIdentifier computes the wrapped sum and returns "-9223372036854775808". With the new check it returns "0001", which is what the next real batch identifier looks like at that width. For an ordinary row holding 41, the result is "0042" both before and after, because the check does not match and the same addition runs.

A counter gets to that value only at the extreme end of its range, or because somebody seeds or resets it there; the header says the Reset methods overwrite the stored value. Counting up to it one by one is not realistic, so I treat this as a rare case. It is still worth closing, because the fix is small and the wrong result is silent.

I could put a conditional into each of the three return statements. That would work, but the rollover rule would then exist in three copies that have to stay in step, in bodies that already differ only in the counter id. I prefer one private method, PreviewNextIdentifier, which takes the id and the width, opens the scope, reads the row and applies the rule. The public previews become a single awaited call each, and a preview of one counter can no longer drift from the others.

Another route would be to ask the repository for the next number through GetNextNumberAsync, which would give the right answer by construction. That is out of the question for a preview, since that call writes and consumes a number every time. A checked addition is no better: it would swap a wrong string for an exception, although a valid next number exists. Clamping at long.MaxValue would show an identifier that has already been issued. Comparing with long.MaxValue before adding is the plainest form and leaves no overflow to reason about.

The other inputs need to keep their results. A missing row still counts as 0 and previews as 1. A negative stored value, should one exist, still just gets one added, so -1 gives 0 as it does now; I test for equality with long.MaxValue only and do not try to judge other values. Padding still goes through FormatValue, so a negative width still throws when the zero string is built, after the row is read, and the rollover case passes through the same formatting as everything else.

The public signatures stay as they are, and the service is registered as a transient IGlobalCountersService, so callers compile and resolve it as before. The scope's lifetime is also the same in effect: it is created and disposed inside the shared helper, once per preview call, and the string is built before it goes away. The public methods stay async and await the helper with ConfigureAwait(false), in line with the rest of the code.

One assumption needs checking. The comment about coming back as 1 sits in the batch method, and I apply the same rule to the document and daily document counters. They go through the same repository interface, so the rollover is probably identical, but the repository implementation should be read to confirm it, particularly for the counter advanced with ResetDaily. How the daily preview treats a change of date is a separate matter, and I leave it alone. Three comments need to follow the behaviour: the header's description of the previews, the summary on the batch preview, and the remark in GetNextBatchIdentifier, which would otherwise be false.

Tests should use a fake repository that returns a chosen row. For each of the three previews, a stored long.MaxValue with width 4 should give "0001", and a stored long.MaxValue - 1 should give "9223372036854775807", which pins the boundary from both sides. A stored 41 should give "0042" and a missing row "0001". It is also worth asserting that each preview asks for its own counter id, since the id is now an argument and easy to mix up, and that GetNextNumberAsync is never called.

@@ -2,7 +2,8 @@
  * Exposes three fixed counters (batch, document and daily document) as zero-padded strings on top
  * of IGlobalCountersRepository. Each method opens its own DI scope and resolves a repository from
  * it, so scoped dependencies such as the database context live only for that call. Preview methods
- * read the stored value and add one without writing, while Get methods advance the counter through
+ * read the stored value and add one without writing, starting over at 1 after long.MaxValue as the
+ * repository does, all through one helper that opens the scope. Get methods advance the counter through
  * the repository. Only the daily document counter is advanced with ResetDaily. Create methods seed
  * a counter only when it is missing; Reset methods overwrite it.
  */
@@ -51,16 +52,14 @@
     }
 
     /// <summary>
-    /// Returns the stored value plus one, or 1 when no row exists (null becomes 0, then 0 + 1).
+    /// Returns the stored value plus one, or 1 when no row exists (null becomes 0, then 0 + 1) or
+    /// when the stored value is long.MaxValue.
     /// Example: a stored 41 with width 4 gives "0042". Nothing is written, so repeated previews
     /// return the same string.
     /// </summary>
     public async Task<string> PreviewNextBatchIdentifier(int padding_width)
     {
-        using IServiceScope scope = _serviceProvider.CreateScope();
-        IGlobalCountersRepository repository = scope.ServiceProvider.GetRequiredService<IGlobalCountersRepository>();
-        GlobalCounterDto? counter = await repository.GetCounterAsync(BATCH_COUNTER_ID).ConfigureAwait(false);
-        return FormatValue((counter?.CurrentValue ?? 0) + 1, padding_width);
+        return await PreviewNextIdentifier(BATCH_COUNTER_ID, padding_width).ConfigureAwait(false);
     }
 
     public async Task<string> GetNextBatchIdentifier(int padding_width)
@@ -68,7 +67,7 @@
         using IServiceScope scope = _serviceProvider.CreateScope();
         IGlobalCountersRepository repository = scope.ServiceProvider.GetRequiredService<IGlobalCountersRepository>();
         // Unlike the preview, this writes, so each call consumes a number; a stored long.MaxValue
-        // comes back as 1, while the preview would wrap to long.MinValue.
+        // comes back as 1, which is also what the preview shows for it.
         long next_number = await repository.GetNextNumberAsync(BATCH_COUNTER_ID, GlobalCounterOptions.None).ConfigureAwait(false);
         return FormatValue(next_number, padding_width);
     }
@@ -86,10 +85,7 @@
 
     public async Task<string> PreviewNextDocumentIdentifier(int padding_width)
     {
-        using IServiceScope scope = _serviceProvider.CreateScope();
-        IGlobalCountersRepository repository = scope.ServiceProvider.GetRequiredService<IGlobalCountersRepository>();
-        GlobalCounterDto? counter = await repository.GetCounterAsync(DOCUMENT_COUNTER_ID).ConfigureAwait(false);
-        return FormatValue((counter?.CurrentValue ?? 0) + 1, padding_width);
+        return await PreviewNextIdentifier(DOCUMENT_COUNTER_ID, padding_width).ConfigureAwait(false);
     }
 
     public async Task<string> GetNextDocumentIdentifier(int padding_width)
@@ -113,10 +109,7 @@
     /// </summary>
     public async Task<string> PreviewNextDailyDocumentIdentifier(int padding_width)
     {
-        using IServiceScope scope = _serviceProvider.CreateScope();
-        IGlobalCountersRepository repository = scope.ServiceProvider.GetRequiredService<IGlobalCountersRepository>();
-        GlobalCounterDto? counter = await repository.GetCounterAsync(DAILY_DOCUMENT_COUNTER_ID).ConfigureAwait(false);
-        return FormatValue((counter?.CurrentValue ?? 0) + 1, padding_width);
+        return await PreviewNextIdentifier(DAILY_DOCUMENT_COUNTER_ID, padding_width).ConfigureAwait(false);
     }
 
     public async Task<string> GetNextDailyDocumentIdentifier(int padding_width)
@@ -146,4 +139,25 @@
         string format = new('0', padding_width);
         return value.ToString(format);
     }
+
+    /// <summary>
+    /// Reads the counter without advancing it and formats the number that would follow. A missing
+    /// row counts as 0. A stored long.MaxValue is followed by 1, because adding one would wrap to
+    /// long.MinValue: with width 4 it gives "0001".
+    /// </summary>
+    private async Task<string> PreviewNextIdentifier(string counter_id, int padding_width)
+    {
+        using IServiceScope scope = _serviceProvider.CreateScope();
+        IGlobalCountersRepository repository = scope.ServiceProvider.GetRequiredService<IGlobalCountersRepository>();
+        GlobalCounterDto? counter = await repository.GetCounterAsync(counter_id).ConfigureAwait(false);
+        long current_value = counter?.CurrentValue ?? 0;
+
+        if (current_value == long.MaxValue)
+        {
+            // The repository starts over at 1 here, so the preview has to announce the same number.
+            return FormatValue(1, padding_width);
+        }
+
+        return FormatValue(current_value + 1, padding_width);
+    }
 }
